A dropped firmware file only fills the byte array that an update sends. The image length, the number of 16-byte blocks and the count of bytes sent are separate fields that have to be set and read by hand, so they can easily drift apart from the image. Nothing here gives one block of the image or how far an update has got. I want loading an image to set its length and block count and to restart the sent count. I also want a simple way to take one block and to get the update's progress as a percentage.

The shared state class holds the firmware image as `firmwareImage`, a byte array that starts empty and, per its comment, is loaded from a file dropped on the window. The program fills it by assigning `File.ReadAllBytes` straight to the field. Beside it sit three integers: `iz`, documented as the image length in bytes, `ix`, the number of 16-byte blocks, and `hx`, the bytes sent so far. Nothing in this class connects them. Whatever sets `iz` and `ix` lives elsewhere, probably next to the send loop, and the figure 16 appears only in a comment.

So after a drop, `firmwareImage` holds the new file, but `iz` and `ix` still describe whatever was there before until other code recomputes them. `hx` is reset to 0 somewhere in the form, but not at the moment the image changes. The size of a block is nowhere named in code. Progress, which is just `hx` against `iz`, has to be worked out by every piece of code that wants to show it.

I want a single entry point, `loadFirmwareImage(byte[] image)`, that takes the image and sets everything that depends on it. It stores the array, sets `iz` to its length, sets `ix` to the block count, and sets `hx` back to 0 so that an update begins at the first byte. A null argument loads as an empty array. That keeps `firmwareImage` non-null, which is what its initialiser already promises, and gives `iz` and `ix` the value 0.

The block count uses a ceiling: `(iz + firmwareBlockSize - 1) / firmwareBlockSize`. The comment on `ix` says "Number of 16-byte blocks", and an image whose length is not a multiple of 16 still has to send its tail, so a short last block counts as a whole one. I update the comment on `ix` to say this. I add `firmwareBlockSize = 16` as a public constant next to `ix` so the number lives in code and not only in prose. Nothing outside can break from that, because it is a new name.

To take one block I add `getFirmwareBlock(int index)`. It returns a fresh array holding bytes `index * 16` up to the next 16, or fewer for the last block. I do not pad the short block. Which filler byte the device expects is a protocol matter that this class does not know, and inventing one would risk sending wrong data. An index below 0 or at or above `ix` gives an empty array instead of throwing, so a loop running past the end simply gets nothing.

One subtlety there: `ix` is a public field that other code may still set on its own. The copy therefore bounds itself by `firmwareImage.Length`, not by `iz` or `ix`, and gives an empty block if the offset already lies past the end. That way a stale `ix` can never cause an out-of-range copy.

For progress I add `firmwareProgressPercent()`. It returns `hx * 100 / iz` as a whole percentage between 0 and 100, and 0 when `iz` is 0 or less, so an empty or unloaded image never divides by zero. The multiplication is done in `long`, so a large image cannot overflow. The result is clamped at 100 in case `hx` overshoots when the last short block is counted as a full one, and at 0 in case `hx` is ever negative.

I considered a property setter on `firmwareImage` that updates `iz` and `ix` whenever the field is assigned. That would turn a public field into a property, which changes how the member is compiled against and is heavier than this task needs. The existing drop handler's plain assignment must keep working exactly as it does. Instead I add the load method next to the field and point to it from the comment on `firmwareImage`. The comments on `hx` and `iz` also get a short note on what now sets or reads them, so that none of the four comments is left describing the fields as unrelated.

With a 40-byte image, today only `firmwareImage` changes on a drop, and `iz`, `ix` and `hx` keep their old values. With `loadFirmwareImage`, `iz` becomes 40, `ix` becomes (40 + 15) / 16 = 3, and `hx` becomes 0. `getFirmwareBlock(0)` and `getFirmwareBlock(1)` each give 16 bytes, `getFirmwareBlock(2)` gives the last 8 bytes starting at offset 32, and `getFirmwareBlock(3)` gives an empty array. Once `hx` reaches 20, `firmwareProgressPercent()` gives 2000 / 40 = 50.

With an empty or null image, `iz` and `ix` become 0, every block request is empty, and progress stays at 0. A 32-byte image gives exactly 2 full blocks, with no empty third block.

Nothing existing changes behaviour. `isInteger`, `convertNumberToId`, `convertTextToId`, `SendMessage` and all fields keep their names, types and defaults. The drop handler's direct assignment still compiles and does what it did, and callers can move to `loadFirmwareImage` when they choose.

A test should pin down several cases. Loading 40, 32, 1 and 0 bytes should give `ix` values of 3, 2, 1 and 0. Loading null should leave an empty array. The block at the last index should have length `iz - (ix - 1) * 16`. Indexes -1 and `ix` should give empty blocks. Progress should be 0 for an empty image, 50 halfway and 100 when `hx` equals or exceeds `iz`.

@@ -34,7 +34,8 @@
         /// </summary>
         public static int hr = -1;
         /// <summary>
-        /// Firmware image bytes sent so far.
+        /// Firmware image bytes sent so far; reset by loadFirmwareImage and read by
+        /// firmwareProgressPercent.
         /// </summary>
         public static int hx;
         public static bool hy;
@@ -44,17 +45,23 @@
         public static bool ip;
         public static bool it;
         /// <summary>
-        /// Number of 16-byte blocks of the firmware image.
+        /// Number of firmwareBlockSize-byte blocks of the firmware image, a short last block
+        /// counting as a whole one; set by loadFirmwareImage.
         /// </summary>
         public static int ix;
         /// <summary>
-        /// Length of the firmware image in bytes.
+        /// Bytes in one block of the firmware image.
+        /// </summary>
+        public const int firmwareBlockSize = 16;
+        /// <summary>
+        /// Length of the firmware image in bytes; set by loadFirmwareImage.
         /// </summary>
         public static int iz;
         public static int jj;
         public static bool jo;
         /// <summary>
         /// The firmware image that an update sends, loaded by a file dropped on the window.
+        /// loadFirmwareImage sets it together with iz, ix and hx.
         /// </summary>
         public static byte[] firmwareImage = new byte[0];
 
@@ -99,6 +106,50 @@
             return convertNumberToId(match.Groups[1].Value);
         }
 
+        /// <summary>
+        /// Makes image the firmware image and sets iz, ix and hx to match it, so that an update
+        /// starts from its first byte. A null image loads as an empty one.
+        /// </summary>
+        public static void loadFirmwareImage(byte[] image)
+        {
+            firmwareImage = image ?? new byte[0];
+            iz = firmwareImage.Length;
+            ix = (iz + firmwareBlockSize - 1) / firmwareBlockSize;
+            hx = 0;
+        }
+
+        /// <summary>
+        /// The bytes of block index of the firmware image; the last block may be shorter than
+        /// firmwareBlockSize. Empty when index lies outside 0 to ix - 1.
+        /// </summary>
+        public static byte[] getFirmwareBlock(int index)
+        {
+            if (index < 0 || index >= ix)
+                return new byte[0];
+            int offset = index * firmwareBlockSize;
+            int count = Math.Min(firmwareBlockSize, firmwareImage.Length - offset);
+            if (count <= 0)
+                return new byte[0];
+            byte[] block = new byte[count];
+            Array.Copy(firmwareImage, offset, block, 0, count);
+            return block;
+        }
+
+        /// <summary>
+        /// Share of the firmware image sent so far, 0 to 100; 0 while no image is loaded.
+        /// </summary>
+        public static int firmwareProgressPercent()
+        {
+            if (iz <= 0)
+                return 0;
+            long percent = (long)hx * 100 / iz;
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return (int)percent;
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, uint wParam, int lParam);
     }
